When the tutorial moves on to a new step, the instruction text and its button icon change in the same frame that the board settles. The step changes with no visual cue, so a player who is watching the board can easily miss it. Every step change should show the outgoing instruction fading away and the new one fading in. The tutorial cursor should appear only once the new instruction starts showing. A step should not be able to complete before its instruction has been fully shown. The task the player's input rules follow must still change at once.

Today `SetNextTask` does three things in one go: it sets `currentTask`, builds a fresh tutorial cursor on the task's tile, and replaces `text` with the newly wrapped instruction. `Draw` then renders whatever `text` and `currentTask` hold. It draws the panel, the text in white with a black shadow, one button icon picked by `switch (currentTask)` with a fixed alpha argument of 255, and the cursor. The next step is called from `Update` on the first frame where neither the points display nor the tiles are moving. So the swap lands exactly when the player's eyes are on the settling board. The panel content jumps from one sentence to another and the icon jumps to a different offset. Nothing marks that the previous step was accepted.

What I want is a short transition on every task change. It has two parts. First, the outgoing instruction and its icon fade from full opacity to nothing. Then the new instruction and icon fade in from nothing. On the very first task, set up through `Start`, there is nothing to fade out, so only the fade-in plays. I pick 0.3 seconds out and 0.4 seconds in as two constants. Long enough to notice, short enough not to slow the tutorial.

The state needed is small. `SetNextTask` already knows both sides of the change, so before overwriting anything it stores the old `text` in `previousText`, the old `currentTask` in `previousTask`, and resets `transitionTime` to zero. On the call from `Start`, `text` is still null, so `previousText` ends up null. That null is exactly what tells the rest of the code to skip the fade-out part. From that one field and the timer I derive everything else. The transition length is the fade-in plus the fade-out when `previousText` is set. We are transitioning while the timer is below that length. We are showing the previous content while `previousText` is set and the timer is below the fade-out length.

I keep `currentTask` changing immediately rather than delaying it to the end of the fade-out. The player code gates input on `CurrentTask` and `RequiredTile`. For instance, it refuses a selection unless the current task is one of the selection tasks. The play tests also wait for `CurrentTask` to reach the next value. If the task itself changed late, the player's allowed moves would lag behind the tutorial's own state by a fraction of a second, and those waits would behave differently. The transition is purely presentational in `Draw`, plus one gate on the checks in `Update`.

That gate is the second behavioural part. While a transition is playing, no task check runs. The checks are all state-based: the cursor's tile, the first selected tile, the count of non-null tiles in columns 2 and 3, and tile types at fixed positions. A step the player completes during the fade-in is therefore still picked up on the first frame after the transition ends; nothing is lost. Without the gate, a fast player could finish a step while its instruction was still barely visible. The next change would then start another fade-out of text nobody had read. The cursor must keep updating during the transition, so the early return for the transitioning case updates it before leaving. This mirrors the cursor update at the end of `Update`.

Where the timer advances matters. `Update` returns early while the points display moves, and `Draw` skips everything in that case too. So freezing the timer there is right: nothing is on screen to animate. While tiles move, however, `Draw` still paints the panel. If I advanced the timer only after the tiles check, the fade would stall half-transparent whenever the player swaps during the fade-in. So the timer advances between the two existing early returns, after the points check and before the tiles check. The comment above the early returns, about checks waiting for the board to settle and the cursor not updating meanwhile, stays true.

For opacity I compute one byte per frame. During the fade-out, progress is one minus the timer over 0.3. Afterwards, progress is the time since the fade-out ended over 0.4, clamped to the range 0 to 1 with `MathHelper.Clamp`. It is scaled by 255. Once the transition is over, the clamp gives 255, so steady-state drawing is the same as today: text in full white and black, and icons drawn with 255.

Take the change from SelectFirst to SelectSecond. Today, on the frame the check passes, the panel shows the SelectSecond text with `buttonA` at the panel's X plus 676 and Y plus 23, at 255. With the new lines, at a timer of 0.15 seconds `Draw` still shows the SelectFirst text. Its `buttonA` sits at X plus 186, and the alpha is 255 times 0.5, truncated to 127. The cursor is hidden. At 0.5 seconds the fade-in is halfway, (0.5 minus 0.3) over 0.4. The SelectSecond text and the icon at X plus 676 show at 127, with the cursor visible on the new task's tile. From about 0.7 seconds on, everything is at 255 and `CheckSelectSecond` runs again.

A second example is `Start`. With `previousText` null, the timer at 0.2 seconds gives progress 0.2 over 0.4. The Move instruction is drawn at 127, there is no icon since Move has none, and the cursor is visible from the start.

Applying alpha needs care because I do not want to depend on colour operators that differ between framework versions. A small helper builds a `Color` from the R, G and B of `Color.White` or `Color.Black` plus the computed alpha byte. It uses the four-component constructor, which accepts bytes everywhere. Both the text colour and the shadow colour passed to `HelperFunctions.DrawText` go through it. The panel background stays fully opaque, so only its content fades and the panel never flickers. The icon calls already take a number as their last argument, and that argument is probably an alpha value given the 255 they pass. I pass the byte in its place. A byte widens to whatever numeric parameter `Button.Draw` takes, so the calls still compile.

In `Draw` the existing `switch` stays but switches on the shown task, which is `previousTask` during the fade-out and `currentTask` otherwise. Its comment about drawing with 255 has to change to describe the fading alpha. The cursor condition gains a check that we are not showing the previous content. Without it, the new cursor would sit on the next task's tile while the old instruction is still on screen. Its comment lists that case alongside tile movement and the Finished task. The header comment at the top of the class also describes `Update` and `Draw`, so it needs the same two facts: checks wait for the transition, and `Draw` fades between instructions.

I considered leaving the text as is and just flashing the panel or scaling the icon. But the weakness is specifically that the old and new instructions are never seen as distinct. A cross-fade through the empty panel states the change most plainly and needs no new content. I also considered delaying `SetNextTask` itself until after a fade-out. That would move the task change later and, as argued above, put the player's input rules out of step with the tutorial.

Edge cases: `SetNextTask` cannot be re-entered mid-transition, since the checks are gated and `Start` runs once, so `previousText` never gets overwritten by half-faded content. If a frame's elapsed time is large, the timer jumps past the length and the clamp keeps the alpha at 255. The Finished task has no check, so after its fade-in nothing further happens, as before. A test should pin that `CurrentTask` changes on the same update the check passes. It should also pin that the next check does not fire until the transition's game time has elapsed, even if the board already satisfies it, and that the shown alpha at the midpoints matches the values above.

@@ -1,10 +1,11 @@
 /*
  * Walks a player through a fixed sequence of tutorial tasks, each loaded from content with a board
  * location and instruction text. Start sets up the first task's cursor and wrapped text. On each
- * Update, while no points or tiles are animating, the check for currentTask inspects the player's
- * cursor or board and, when satisfied, calls SetNextTask to advance. Tasks are looked up by
- * casting TutorialTaskEnum to a list index, so the loaded list must follow the enum's order. Draw
- * shows the instruction panel, a button icon for the current step, and the tutorial cursor.
+ * Update, while no points or tiles are animating and no task transition is playing, the check for
+ * currentTask inspects the player's cursor or board and, when satisfied, calls SetNextTask to
+ * advance. Tasks are looked up by casting TutorialTaskEnum to a list index, so the loaded list must
+ * follow the enum's order. Draw shows the instruction panel, a button icon for the current step,
+ * and the tutorial cursor, fading the outgoing instruction out and the new one in on each change.
  */
 #region Using Statements
 using System;
@@ -31,6 +32,21 @@
         Viewport viewport;
         SpriteFont font;
         string text;
+
+        /// <summary>
+        /// The instruction and task that were showing before the last task change. They are drawn
+        /// while the outgoing content fades out; previousText is null for the first task.
+        /// </summary>
+        string previousText;
+        ItzaData.TutorialTaskEnum previousTask;
+
+        /// <summary>
+        /// Seconds since the last task change. A transition is a fade-out (only when there was a
+        /// previous instruction) followed by a fade-in, and the task checks wait for it to end.
+        /// </summary>
+        float transitionTime;
+        const float FadeOutSeconds = 0.3f;
+        const float FadeInSeconds = 0.4f;
 
         /// <summary>
         /// A 4x4 grid filled with a fixed pattern in the constructor. It is only exposed through
@@ -128,11 +144,17 @@
         }
         /// <summary>
         /// Replaces the cursor with a new tutorial cursor on every task change, placed on that
-        /// task's tile. The text is wrapped 80 px narrower than the panel, which leaves room for
-        /// the 20 px text margin used in Draw.
+        /// task's tile, and restarts the transition. The text is wrapped 80 px narrower than the
+        /// panel, which leaves room for the 20 px text margin used in Draw.
         /// </summary>
         void SetNextTask(ItzaData.TutorialTaskEnum nextTask)
         {
+            // Keep what was on screen so Draw can fade it out before the new instruction appears.
+            // CurrentTask still changes right away, so the player's input rules follow the new
+            // task during the transition.
+            previousText = text;
+            previousTask = currentTask;
+            transitionTime = 0f;
             currentTask = nextTask;
             cursor = new Cursor(player);
             cursor.IsTutorial = true;
@@ -188,6 +210,51 @@
         }
         #endregion
 
+        #region Transition
+        /// <summary>
+        /// Total length of the current transition: the fade-in always, plus the fade-out when an
+        /// earlier instruction is being replaced.
+        /// </summary>
+        float TransitionLength()
+        {
+            return (previousText != null ? FadeOutSeconds : 0f) + FadeInSeconds;
+        }
+        bool IsTransitioning
+        {
+            get { return transitionTime < TransitionLength(); }
+        }
+        /// <summary>
+        /// True during the fade-out part, when the outgoing instruction and its icon are drawn
+        /// instead of the current ones.
+        /// </summary>
+        bool IsShowingPrevious
+        {
+            get { return previousText != null && transitionTime < FadeOutSeconds; }
+        }
+        /// <summary>
+        /// Opacity of the panel content: falling from 255 to 0 over the fade-out part, rising
+        /// from 0 to 255 over the fade-in part, and 255 once the transition is over.
+        /// </summary>
+        byte ContentAlpha()
+        {
+            float progress;
+            if (IsShowingPrevious)
+            {
+                progress = 1f - transitionTime / FadeOutSeconds;
+            }
+            else
+            {
+                float fadeInTime = transitionTime - (previousText != null ? FadeOutSeconds : 0f);
+                progress = fadeInTime / FadeInSeconds;
+            }
+            return (byte)(255 * MathHelper.Clamp(progress, 0f, 1f));
+        }
+        static Color Fade(Color color, byte alpha)
+        {
+            return new Color(color.R, color.G, color.B, alpha);
+        }
+        #endregion
+
         #region Update and Draw
         public void Update(GameTime gameTime)
         {
@@ -198,8 +265,24 @@
             {
                 return;
             }
+            // The transition keeps running while tiles move, since the panel is still drawn then.
+            if (IsTransitioning)
+            {
+                transitionTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            }
             if (player.IsTilesMoving)
             {
+                return;
+            }
+
+            // No check runs until the transition has finished, so every instruction is fully
+            // shown before it can be replaced. The cursor keeps updating meanwhile.
+            if (IsTransitioning)
+            {
+                if (cursor != null)
+                {
+                    cursor.Update(gameTime);
+                }
                 return;
             }
 
@@ -238,33 +321,42 @@
             }
 
             spriteBatch.Draw(back, backRect, Color.White);
-            HelperFunctions.DrawText(spriteBatch, font, text, new Vector2(backRect.X + 20, backRect.Y + 20), Color.White, Color.Black);
+
+            // During the fade-out part the outgoing instruction and icon stay on screen, fading
+            // away, before the current ones fade in. The panel itself stays fully opaque.
+            bool showingPrevious = IsShowingPrevious;
+            byte alpha = ContentAlpha();
+            string shownText = showingPrevious ? previousText : text;
+            ItzaData.TutorialTaskEnum shownTask = showingPrevious ? previousTask : currentTask;
+            HelperFunctions.DrawText(spriteBatch, font, shownText, new Vector2(backRect.X + 20, backRect.Y + 20), Fade(Color.White, alpha), Fade(Color.Black, alpha));
 
             // Each task after Move gets its button icon at a fixed pixel offset inside the panel,
-            // drawn with 255 as the last argument. Move gets no icon.
-            switch (currentTask)
+            // drawn with the fading alpha as the last argument (255 once the transition is over).
+            // Move gets no icon.
+            switch (shownTask)
             {
                 case ItzaData.TutorialTaskEnum.SelectFirst:
-                    buttonA.Draw(spriteBatch, new Vector2(backRect.X + 186, backRect.Y + 23), 255);
+                    buttonA.Draw(spriteBatch, new Vector2(backRect.X + 186, backRect.Y + 23), alpha);
                     break;
                 case ItzaData.TutorialTaskEnum.SelectSecond:
-                    buttonA.Draw(spriteBatch, new Vector2(backRect.X + 676, backRect.Y + 23), 255);
+                    buttonA.Draw(spriteBatch, new Vector2(backRect.X + 676, backRect.Y + 23), alpha);
                     break;
                 case ItzaData.TutorialTaskEnum.Swap:
-                    buttonY.Draw(spriteBatch, new Vector2(backRect.X + 71, backRect.Y + 54), 255);
+                    buttonY.Draw(spriteBatch, new Vector2(backRect.X + 71, backRect.Y + 54), alpha);
                     break;
                 case ItzaData.TutorialTaskEnum.Shift:
-                    buttonX.Draw(spriteBatch, new Vector2(backRect.X + 625, backRect.Y + 23), 255);
+                    buttonX.Draw(spriteBatch, new Vector2(backRect.X + 625, backRect.Y + 23), alpha);
                     break;
                 case ItzaData.TutorialTaskEnum.Finished:
-                    buttonA.Draw(spriteBatch, new Vector2(backRect.X + 74, backRect.Y + 83), 255);
+                    buttonA.Draw(spriteBatch, new Vector2(backRect.X + 74, backRect.Y + 83), alpha);
                     break;
                 default:
                     break;
             }
 
-            // The cursor is hidden while tiles move and once the tutorial reaches Finished.
-            if (cursor != null && !player.IsTilesMoving && currentTask != ItzaData.TutorialTaskEnum.Finished)
+            // The cursor is hidden while tiles move, while the outgoing instruction is still
+            // showing, and once the tutorial reaches Finished.
+            if (cursor != null && !player.IsTilesMoving && !showingPrevious && currentTask != ItzaData.TutorialTaskEnum.Finished)
             {
                 cursor.Draw(spriteBatch);
             }
